Catalog entry extensions often need the same work done whenever a product is written to the database, whether it is new or being modified. Today the add and update events are entirely separate, so an extension author has to handle both and keep two copies of the logic in step; forgetting one silently skips half the saves. Let an extension handle "before save" and "after save" once for both cases, while still being able to tell an add from an update. Extensions that already handle the individual events must keep working unchanged, and unhandled events must still do nothing.

The four hooks around writing an entry, OnBeforeAdd, OnAfterAdd, OnBeforeUpdate and OnAfterUpdate, are public virtual methods with empty bodies, and they share one signature: an EntryData and a CmsEventArgs. Their comments describe the same moment in both pairs. The before hooks are for altering the product information before it is saved to the database, and the after hooks are for work once it has been saved. Nothing connects the add side to the update side.

That separation is awkward for the most natural kind of extension. Someone who wants to normalise a field before every save has to override OnBeforeAdd and OnBeforeUpdate and route both to a helper of their own. If they override only OnBeforeAdd, everything looks right until a product is modified, when the empty OnBeforeUpdate runs and the rule is not applied. No warning appears, because an empty virtual is a perfectly valid default. I want the base class to offer the joined event itself.

I add two protected virtual methods, OnBeforeSave and OnAfterSave, both empty, and have the four existing hooks call them by default. Each takes the entry, a bool named isNew and the event args. The flag matters because some shared logic still needs a small branch, for instance to stamp something only on first creation, and without it the author would be pushed back to the separate hooks. A bool is enough, since there are exactly two ways in: add and update.

The other route would be for the code that raises the events to call new save hooks directly beside the old ones. CatalogEntry obtains its strategies through ObjectFactory.GetStrategyList, so it is probably where these hooks are raised, and that route would mean touching every such place and deciding an order between the two kinds of hook. Forwarding from the default bodies needs none of that: whoever calls OnBeforeAdd today reaches the shared hook through it. It is also why I make the new methods protected rather than public. They are meant to be reached through the add and update hooks, and a caller raising them directly could run the same work twice.

Take a strategy that overrides only the shared before-save hook, and suppose OnBeforeUpdate(entryData, args) is called on it. With the present empty body nothing happens, and such a strategy has no shared hook to override in the first place. With the new body the call becomes OnBeforeSave(entryData, false, args), so the override receives the same arguments and can alter the entry before it is saved. A call to OnBeforeAdd with the same arguments arrives with isNew set to true instead.

Existing strategies need to come out the same. CatalogEntryAliasStrategy overrides OnAfterAdd and calls base.OnAfterAdd(entryData, args). Today that base call lands in an empty body; afterwards it lands in OnAfterSave(entryData, true, args), which is empty unless overridden, so the outcome is still nothing. SearchCatalogEntryStrategy overrides OnAfterDelete and OnAfterPublish, neither of which I touch. The public signatures of the four hooks stay as they are, so existing overrides compile. A strategy that already declares a method with the same name and parameters as one of the new hooks would only get a hiding warning, and its own method would not be called by the base.

The edge to document is a strategy that overrides a specific hook and the shared one together. If its OnAfterAdd does not call the base, OnAfterSave does not run for adds. That is ordinary virtual behaviour and gives the author a way to opt one event out, but it could surprise someone, so the comments on the new hooks say it plainly. The constructor comment claims that every hook is an empty virtual, which stops being true for these four, so I reword it while keeping its promise that an unhandled event does nothing.

A test should use a small strategy that records calls to the two shared hooks. Each of the four public methods should produce exactly one record, in the matching before or after hook, with the same entry and args instances and the right isNew value. A second strategy overriding OnAfterAdd without a base call should record nothing for an add, and should record one after-save once the base call is put in.

@@ -10,8 +10,9 @@
     public abstract class CatalogEntryStrategy : StrategyBase
     {
         /// <summary>
-        /// Subclasses override only the hooks they need; every hook here is an empty virtual, so an
-        /// unhandled event does nothing.
+        /// Subclasses override only the hooks they need; no hook here does work of its own, so an
+        /// unhandled event does nothing. The add and update hooks pass their event on to
+        /// OnBeforeSave and OnAfterSave, which are empty as well.
         /// </summary>
         public CatalogEntryStrategy()
             : base()
@@ -24,14 +25,22 @@
         /// alter the product information before the product
         /// is saved to the database.
         /// </summary>
-        public virtual void OnBeforeAdd(EntryData entryData, CmsEventArgs args) { }
+        /// <remarks>Calls OnBeforeSave unless overridden.</remarks>
+        public virtual void OnBeforeAdd(EntryData entryData, CmsEventArgs args)
+        {
+            OnBeforeSave(entryData, true, args);
+        }
 
         /// <summary>
         /// Occurs after a product is added to the catalog.
         /// Custom extension can perform some work after the product
         /// has saved to the database.
         /// </summary>
-        public virtual void OnAfterAdd(EntryData entryData, CmsEventArgs args) { }
+        /// <remarks>Calls OnAfterSave unless overridden.</remarks>
+        public virtual void OnAfterAdd(EntryData entryData, CmsEventArgs args)
+        {
+            OnAfterSave(entryData, true, args);
+        }
 
         /// <summary>
         /// Occurs before a product is modified.
@@ -39,14 +48,38 @@
         /// alter the product information before the product
         /// is saved to the database.
         /// </summary>
-        public virtual void OnBeforeUpdate(EntryData entryData, CmsEventArgs args) { }
+        /// <remarks>Calls OnBeforeSave unless overridden.</remarks>
+        public virtual void OnBeforeUpdate(EntryData entryData, CmsEventArgs args)
+        {
+            OnBeforeSave(entryData, false, args);
+        }
 
         /// <summary>
         /// Occurs after a product is modified.
         /// Custom extension can perform some work after the product
         /// has saved to the database.
         /// </summary>
-        public virtual void OnAfterUpdate(EntryData entryData, CmsEventArgs args) { }
+        /// <remarks>Calls OnAfterSave unless overridden.</remarks>
+        public virtual void OnAfterUpdate(EntryData entryData, CmsEventArgs args)
+        {
+            OnAfterSave(entryData, false, args);
+        }
+
+        /// <summary>
+        /// Occurs before a product is saved, whether it is being added or modified.
+        /// Override this when both cases need the same work; isNew is true for 
+        /// an add and false for an update. An override of OnBeforeAdd or 
+        /// OnBeforeUpdate must call its base method for this to run.
+        /// </summary>
+        protected virtual void OnBeforeSave(EntryData entryData, bool isNew, CmsEventArgs args) { }
+
+        /// <summary>
+        /// Occurs after a product is saved, whether it was added or modified.
+        /// Override this when both cases need the same work; isNew is true for 
+        /// an add and false for an update. An override of OnAfterAdd or 
+        /// OnAfterUpdate must call its base method for this to run.
+        /// </summary>
+        protected virtual void OnAfterSave(EntryData entryData, bool isNew, CmsEventArgs args) { }
 
         /// <summary>
         /// Occurs before a product is deleted.
